The editor tests look at single cells after drawing, switching, clearing and reading back paths, so a marker or path point left on any other cell goes unnoticed. Reading a map back, for example, checks the index of only three cells. The tests should check the whole grid: exactly which cells show an index, loop start, icon or target, and exactly which points each path holds, in order. Two paths running through the same cell should also be covered, for drawing, erasing, writing and reading back. No existing check may be weakened.

The weakness is the same in several of these tests. They act on the grid and then ask one or two named cells whether a marker is there. After the read-back, the index check covers (0,0), (0,3) and (3,3), and the loop start, icon and target are each checked on a single cell. None of that says anything about the other cells of the grid, although an editor that leaves something behind would most likely leave it on a cell nobody thought to name.

A concrete case makes this plain. Suppose the read put a stray index on (2,2) while filling in path 1. The present lines ask for "1", "4" and "7" at the three corners, get them, and go on to a loop start at (0,2) that is also right. With the whole path listed, the same state gives an extra point beside the seven expected ones and the test fails, showing the stray coordinates in the message.

The same holds for switching paths. After SelectPath(2) the present code checks that (0,0) hides its index and its loop start, but (0,1) was drawn too and is never asked. If only the first point were hidden, the test would pass. Stating that no cell shows an index covers both points and everything else.

So I want two views of the grid. One takes a marker name and the coordinates expected to show it, and compares the full sets. The other takes a path number and returns its points in drawing order, taken from the cell texts. They answer different questions: the markers show what the user sees for the selected path, while the texts hold entries for every path, selected or not.

For the marker view I sort both sides before comparing. The order in which the table holds its cells is not what these tests are about, and tying them to it would make them fail for a reason unrelated to markers. An ordinal sort keeps the result independent of the machine's culture. An empty list of coordinates then naturally means that no cell shows the marker, which is the right statement after a switch, a clear or a target removal.

For the point view, order matters, so I sort by the numeric index and not by text. With text ordering a tenth point would come before the second. The entry is found by its path number followed by a dash, which matters with ten paths: in a cell ending ",1|2|3|4|5|6|7|8|9|10-1", the entry "10-1" does not begin with "1-", so path 10 has one point there and path 1 has none. I rely on the coordinates being the first two comma-separated fields and the path entries the last, which agrees with the endings the tests already check.

The tenth-path test is a good place to go one step further. Today it draws on (1,1) with path 10 and checks the text once. Selecting path 1 afterwards should show no index at all, and drawing path 1 through the same cell should give ",1-1|2|3|4|5|6|7|8|9|10-1". That is where a careless match between 1 and 10 would surface, and the present lines never reach it.

That leads to the real gap in coverage: two paths sharing a cell on an ordinary map. The text format has one entry per path, so sharing is evidently meant to work, yet the tests I am changing keep their paths apart. I let path 1 run (0,1), (1,1), (2,1) and path 2 run (1,1), (1,2). The shared cell then ends with ",1-2|2-1", and its visible index should be 1 while path 2 is selected and 2 once path 1 is.

I choose different indices on purpose. If both paths had the shared cell as their second point, a cell showing the wrong path's number would look correct. Erasing with path 2 selected should then leave only (1,2) marked, while path 1 keeps all three points. I do not assert which number (1,2) carries after that erase, because the existing erase test does not say whether the remaining points are renumbered, and I do not want to fix a behaviour by guesswork.

Sharing also has to survive the file. The output test expects only corners, so path 1 should be written as "0,1,0" and "2,1,1", with the shared cell dropped because it lies in the middle of a straight run. For path 2 the same cell is the start and is written as "1,1,0". The read then has to bring (1,1) back into path 1 from two corners on either side of it, and into path 2 as its first point. That is a sharper check on expansion than one path alone.

For the existing read-back I can now list all seven points of path 1 and all three of path 2. The corner indices 1, 4 and 7 are contained in the longer list, but I keep the assertion on the visible index text as well, since the point list comes from a different text on the cell. The loop start, icon and target checks become exact sets of one cell each. The comparison of the two written files further down does not need to change.

Two small pieces of repetition come with this. Choosing a map by name in the dropdown and pressing ReadBtn is now needed twice, so it becomes one step, and its comment about not depending on the place in the dropdown moves with it. The projection of written points to "x,y,idx" strings is used for both paths in the output test and again for the shared-cell map, so I give it a single definition.

I considered comparing a full snapshot of every cell text before and after a read instead. It is shorter, but it only shows that two states agree, not that either is right, and a failure would print a long list of raw texts. Explicit coordinates read like the drawing itself. I also leave the 'avaliable' marker as it is: the tests name a few cells for it, and the rule for the rest would have to be checked in the editor before I could state an exact set.

Every check that gets replaced is implied by the one that takes its place: a cell asserted visible is in the expected set, and a cell asserted hidden is absent from it. The text checks on individual cells stay. The stricter expectations follow from what the tests already say about the editor, but they still have to be run against it; if one fails, the first question is whether the editor really leaves something behind, not whether to relax the test.

@@ -87,6 +87,44 @@
     static bool Shown(Transform cell, string part) { return cell.Find(part).gameObject.activeSelf; }
 
     /// <summary>
+    /// Checks that exactly the cells given as "x,y" show the marker, and no other cell of the grid.
+    /// With no cells given, the marker must be hidden everywhere.
+    /// </summary>
+    void AssertMarked(string part, params string[] expected)
+    {
+        IEnumerable<string> shown = Cells().Where(c => Shown(c, part)).Select(c => string.Join(",", Data(c).Split(',').Take(2)));
+        // Both sides are sorted, so the check does not depend on the order of cells in the table.
+        Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), shown.OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// The points of path n, selected or not, as "x,y,index" in index order. They are collected
+    /// from the texts of all cells, so a stray point anywhere in the grid is included.
+    /// </summary>
+    IEnumerable<string> Points(int n)
+    {
+        // The dash keeps path 1 from also matching the entry "10-1".
+        string prefix = n + "-";
+        return Cells().Select(c => Data(c).Split(','))
+            .Select(f => new { At = f[0] + "," + f[1], Entry = f.Last().Split('|').FirstOrDefault(e => e.StartsWith(prefix)) })
+            .Where(p => p.Entry != null)
+            .Select(p => new { p.At, Idx = int.Parse(p.Entry.Substring(prefix.Length)) })
+            .OrderBy(p => p.Idx)
+            .Select(p => p.At + "," + p.Idx);
+    }
+
+    /// <summary>The points of a written path in file order, each as "x,y,index".</summary>
+    static IEnumerable<string> Corners(MapPath path) { return path.lstPathPoints.Select(p => p.X + "," + p.Y + "," + p.Idx); }
+
+    void ReadMap(string name)
+    {
+        // The map is selected by name, so a test does not depend on its place in the dropdown.
+        Dropdown maps = Get<Dropdown>("OpenDrop");
+        maps.value = maps.options.FindIndex(o => o.text == name);
+        Click("ReadBtn");
+    }
+
+    /// <summary>
     /// The sample button stays in the list and is excluded here, so PathBtns()[n-1] is path n.
     /// </summary>
     List<Transform> PathBtns() { return root.Find("PathList").Cast<Transform>().Where(c => c.gameObject.activeSelf && c.name != "SamplePathBtn").ToList(); }
@@ -198,10 +236,12 @@
         Hover(KeyCode.Alpha3, Cell(0, 0), Cell(0, 1), Cell(0, 2));
         Assert.Equal(new[] { "1", "2", "3" }, new[] { 0, 1, 2 }.Select(y => Data(Cell(0, y), "index")));
         Assert.EndsWith(",1-2|2", Data(Cell(0, 1)));
+        AssertMarked("index", "0,0", "0,1", "0,2");
+        Assert.Equal(new[] { "0,0,1", "0,1,2", "0,2,3" }, Points(1));
 
         // Key 4 removes the point: its index marker hides and the entry returns to a bare 1.
         Hover(KeyCode.Alpha4, Cell(0, 1));
-        Assert.False(Shown(Cell(0, 1), "index"));
+        AssertMarked("index", "0,0", "0,2");
         Assert.EndsWith(",1|2", Data(Cell(0, 1)));
         // A later point continues the count at 3 rather than reusing the erased index 2.
         Hover(KeyCode.Alpha3, Cell(1, 2));
@@ -209,7 +249,9 @@
 
         // Hovering with no key held adds no point.
         Hover(KeyCode.None, Cell(2, 2));
-        Assert.False(Shown(Cell(2, 2), "index"));
+        AssertMarked("index", "0,0", "0,2", "1,2");
+        // Path 2 was never selected, so it holds nothing.
+        Assert.Empty(Points(2));
     }
 
     [Fact]
@@ -238,13 +280,13 @@
         // Key 1 marks (2,4) as a target, which shows the 'avaliable' marker on (7,0) but not on
         // (2,4)'s neighbours (1,4) and (2,5).
         ClickCell(Cell(2, 4), KeyCode.Alpha1);
-        Assert.True(Shown(Cell(2, 4), "target"));
+        AssertMarked("target", "2,4");
         Assert.True(Shown(Cell(7, 0), "avaliable"));
         Assert.False(Shown(Cell(1, 4), "avaliable"));
         Assert.False(Shown(Cell(2, 5), "avaliable"));
         // Key 2 on the same cell removes the target and hides the 'avaliable' marker again.
         ClickCell(Cell(2, 4), KeyCode.Alpha2);
-        Assert.False(Shown(Cell(2, 4), "target"));
+        AssertMarked("target");
         Assert.False(Shown(Cell(7, 0), "avaliable"));
     }
 
@@ -256,31 +298,34 @@
         Hover(KeyCode.Alpha3, Cell(0, 0), Cell(0, 1));
         // A plain click on a drawn cell sets the loop start of the selected path.
         ClickCell(Cell(0, 0));
-        Assert.True(Shown(Cell(0, 0), "loopstart"));
+        AssertMarked("loopstart", "0,0");
 
         // Switching to path 2 hides path 1's indices and loop start. Drawing there gives (1,1) the
         // entry 2-1, while path 1's entry stays bare.
         SelectPath(2);
-        Assert.False(Shown(Cell(0, 0), "index"));
-        Assert.False(Shown(Cell(0, 0), "loopstart"));
+        Assert.Equal(new[] { false, true }, PathBtns().Select(b => Shown(b, "Selected")));
+        AssertMarked("index");
+        AssertMarked("loopstart");
         Hover(KeyCode.Alpha3, Cell(1, 1));
         Assert.EndsWith(",1|2-1", Data(Cell(1, 1)));
+        AssertMarked("index", "1,1");
 
         // Switching back restores path 1's markers from its own stored points.
         SelectPath(1);
-        Assert.False(Shown(Cell(1, 1), "index"));
-        Assert.True(Shown(Cell(0, 1), "index"));
-        Assert.True(Shown(Cell(0, 0), "loopstart"));
+        AssertMarked("index", "0,0", "0,1");
+        AssertMarked("loopstart", "0,0");
         // A plain click on an undrawn cell shows its 'avaliable' marker.
         ClickCell(Cell(2, 2));
         Assert.True(Shown(Cell(2, 2), "avaliable"));
         // clearPathBtn empties only the selected path: path 1's points are gone and its entry is
         // bare again, but path 2's point at (1,1) remains.
         Click("clearPathBtn");
-        Assert.False(Shown(Cell(0, 1), "index"));
+        AssertMarked("index");
+        Assert.Empty(Points(1));
         Assert.EndsWith(",1|2", Data(Cell(0, 1)));
         SelectPath(2);
-        Assert.True(Shown(Cell(1, 1), "index"));
+        AssertMarked("index", "1,1");
+        Assert.Equal(new[] { "1,1,1" }, Points(2));
     }
 
     [Fact]
@@ -293,6 +338,64 @@
         SelectPath(10);
         Hover(KeyCode.Alpha3, Cell(1, 1));
         Assert.EndsWith(",1|2|3|4|5|6|7|8|9|10-1", Data(Cell(1, 1)));
+        Assert.Equal(new[] { "1,1,1" }, Points(10));
+
+        // Path 1 must not take the entry 10-1 for its own, and it can still use the same cell.
+        SelectPath(1);
+        AssertMarked("index");
+        Hover(KeyCode.Alpha3, Cell(1, 1));
+        Assert.EndsWith(",1-1|2|3|4|5|6|7|8|9|10-1", Data(Cell(1, 1)));
+    }
+
+    // Path 1: (0,1) across to (2,1); path 2: (1,1) down to (1,2). Both hold (1,1), as point 2 of
+    // path 1 and point 1 of path 2.
+    void DrawSharedCell()
+    {
+        Table("3", "3", "2");
+        Hover(KeyCode.Alpha3, Cell(0, 1), Cell(1, 1), Cell(2, 1));
+        SelectPath(2);
+        Hover(KeyCode.Alpha3, Cell(1, 1), Cell(1, 2));
+    }
+
+    [Fact]
+    public void PathsSharingACellKeepTheirOwnPoints()
+    {
+        Open();
+        DrawSharedCell();
+        // The shared cell carries both entries and shows the index of the selected path.
+        Assert.EndsWith(",1-2|2-1", Data(Cell(1, 1)));
+        Assert.Equal("1", Data(Cell(1, 1), "index"));
+        AssertMarked("index", "1,1", "1,2");
+        SelectPath(1);
+        Assert.Equal("2", Data(Cell(1, 1), "index"));
+        AssertMarked("index", "0,1", "1,1", "2,1");
+
+        // Erasing the shared cell from path 2 leaves path 1 whole.
+        SelectPath(2);
+        Hover(KeyCode.Alpha4, Cell(1, 1));
+        AssertMarked("index", "1,2");
+        Assert.Equal(new[] { "0,1,1", "1,1,2", "2,1,3" }, Points(1));
+    }
+
+    [Fact]
+    public void PathsSharingACellAreWrittenAndReadBack()
+    {
+        Open();
+        DrawSharedCell();
+        Get<InputField>("LevelPanel/LevelInput").text = "7";
+        Click("LevelPanel/OutputBtn");
+
+        MapJsonInfo map = JsonMapper.ToObject<MapJsonInfo>(File.ReadAllText(MapFile("7.json")));
+        List<MapPath> paths = JsonMapper.ToObject<List<MapPath>>(map.Path);
+        // (1,1) lies inside path 1's straight run and is left out there, but it starts path 2.
+        Assert.Equal(new[] { "0,1,0", "2,1,1" }, Corners(paths[0]));
+        Assert.Equal(new[] { "1,1,0", "1,2,1" }, Corners(paths[1]));
+
+        // The read has to put the shared cell back into both paths.
+        Table("2", "2", "1");
+        ReadMap("7.json");
+        Assert.Equal(new[] { "0,1,1", "1,1,2", "2,1,3" }, Points(1));
+        Assert.Equal(new[] { "1,1,1", "1,2,2" }, Points(2));
     }
 
     [Fact]
@@ -308,8 +411,8 @@
         List<MapPath> paths = JsonMapper.ToObject<List<MapPath>>(map.Path);
         // Only corners are written: path 1's seven hovered cells reduce to the start (0,0), the
         // turn (0,3) and the end (3,3), renumbered 0, 1 and 2.
-        Assert.Equal(new[] { "0,0,0", "0,3,1", "3,3,2" }, paths[0].lstPathPoints.Select(p => p.X + "," + p.Y + "," + p.Idx));
-        Assert.Equal(new[] { "4,4,0", "4,2,1" }, paths[1].lstPathPoints.Select(p => p.X + "," + p.Y + "," + p.Idx));
+        Assert.Equal(new[] { "0,0,0", "0,3,1", "3,3,2" }, Corners(paths[0]));
+        Assert.Equal(new[] { "4,4,0", "4,2,1" }, Corners(paths[1]));
         Assert.Equal(new[] { 0, 2, 0, 0 }, new[] { paths[0].loopX, paths[0].loopY, paths[0].iconX, paths[0].iconY });
         // Path 2 has no loop start or icon, and both are written as -1.
         Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { paths[1].loopX, paths[1].loopY, paths[1].iconX, paths[1].iconY });
@@ -365,17 +468,18 @@
         Table("2", "2", "1");
         Get<InputField>("LevelPanel/LevelInput").text = "";
 
-        Dropdown maps = Get<Dropdown>("OpenDrop");
-        // 7.json is selected by name, so the test does not depend on its place in the dropdown.
-        maps.value = maps.options.FindIndex(o => o.text == "7.json");
-        Click("ReadBtn");
+        ReadMap("7.json");
         Assert.Equal(25, Cells().Count);
         // Reading expands the compressed corners back into every cell. The corners become indices
         // 1, 4 and 7 of the seven points.
         Assert.Equal(new[] { "1", "4", "7" }, new[] { Cell(0, 0), Cell(0, 3), Cell(3, 3) }.Select(c => Data(c, "index")));
-        Assert.True(Shown(Cell(0, 2), "loopstart"));
-        Assert.True(Shown(Cell(0, 0), "icon"));
-        Assert.True(Shown(Cell(4, 0), "target"));
+        Assert.Equal(new[] { "0,0,1", "0,1,2", "0,2,3", "0,3,4", "1,3,5", "2,3,6", "3,3,7" }, Points(1));
+        Assert.Equal(new[] { "4,4,1", "4,3,2", "4,2,3" }, Points(2));
+        // Only path 1's cells show an index, and each of the other markers is on its one cell.
+        AssertMarked("index", "0,0", "0,1", "0,2", "0,3", "1,3", "2,3", "3,3");
+        AssertMarked("loopstart", "0,2");
+        AssertMarked("icon", "0,0");
+        AssertMarked("target", "4,0");
         Assert.Equal("2", Get<InputField>("PathNum").text);
         Assert.StartsWith("读取成功", Get<Text>("ConsoleTips").text);
 
